Code outside the inspector list cannot tell whether any mail windows are still tracked, or when the last one has gone. The list is private, and both ways of removing an entry finish silently. This matters most when all windows are being closed, because the user can cancel a save prompt and leave one open. Let callers ask whether any inspectors remain, and let them be told each time a removal empties the list. Removing something that is not listed must not trigger that notice, and existing calls must keep working unchanged.

The list of inspectors is a private field guarded by lockObject, and nothing about its state gets out. RemoveInspector takes out the first entry whose wrapper matches and stops. RemoveInspectorInfo calls list.Remove and ignores the result. Both return void, so even the code doing the removal does not learn whether it has just taken out the last entry. Any other part of the program that wants to wait for the mail windows to go has nothing to wait on.

The need is clearest around CloseAllInspectors. Its comment says that closing can run OnInspectorClose, which removes entries, and that the first exception stops the remaining closes. So returning from that method does not prove the list is empty. A user who cancels a save prompt keeps a window open, and its entry should go only later, when that window really closes. A caller therefore needs two things: the state right now, and a signal when the state becomes empty.

For the first I add HasInspectors, which reads list.Count under the same lock the removals use. For the second I add an event, LastInspectorRemoved, typed as a plain EventHandler. I avoid Action here on purpose: the Outlook interop namespace has its own Action type, and with both namespaces imported the short name would be ambiguous. The event has nothing to report beyond the fact itself, so EventArgs.Empty is enough.

One alternative is to lean on the callback that can be given for each inspector. MailViewer passes MainWindow.mainWnd.CloseMailInspectorCallback in one case and null in another, so some inspectors have no callback, and a count kept by callers would drift. Another is to make CloseAllInspectors return the number left. That only answers for the moment it returns and misses the window that closes a minute later. It would also change the signature of a public method for no real gain. The list is the one place that sees every removal, so the signal belongs there.

The condition has to be a transition, not just a state. In RemoveInspector I set becameEmpty directly after RemoveAt, so it can only become true when something matched. In RemoveInspectorInfo I use the boolean that list.Remove returns, combined with list.Count == 0. OutlookInspectorInfo calls RemoveInspectorInfo with itself, and it is quite possible that an entry is already gone by then through the other method. Checking only the count would announce the same emptying twice in that case.

Take a list holding A and B. Today, removing A and then B leaves it empty and nobody hears of it. With the new lines, removing A leaves a count of 1, becameEmpty is false and nothing is raised; HasInspectors is still true. Removing B brings the count to 0, so the event fires once and HasInspectors is false. If RemoveInspectorInfo is then called for B again, list.Remove returns false, the second half of the condition is never looked at, and no event follows. Today that last call is equally harmless, and it stays so.

Where the event is raised matters as much as when. Handlers are foreign code, and one of them may well touch the user interface or wait on another thread. Raising it inside the lock would invite a deadlock with any thread trying to add or remove an inspector. So both methods only record the flag while they hold the lock and raise after leaving it. The price is that another thread can add an inspector between the two steps; a handler that cares can read HasInspectors again. The reverse gap exists for a caller that reads the property first and subscribes second, so the property's comment recommends subscribing first.

A throwing handler needs some thought too. The removal will probably often run inside an Outlook close event, and an exception from an unrelated subscriber should not surface there. I catch it in the raising method and hand it to ExceptionHandler with the method name, which is how the removal methods already treat their failures. A throwing handler does stop the subscribers after it, as with any ordinary multicast call, and I accept that.

CloseAllInspectors itself keeps its behaviour. Its comment gains a pointer that a cancelled prompt can leave an inspector listed and that HasInspectors gives the answer afterwards. If there is nothing to close, no removal happens and the event does not fire, so a caller has to check the property and not rely on the event alone.

Tests should pin down the transition: no event while entries remain, exactly one when the last goes through either method, none for an absent entry, and another one after the list has been refilled and emptied again. A further test should have a handler read HasInspectors from a second thread and wait for it, which would hang if the lock were still held. With no subscriber, both removals should simply complete.

@@ -9,6 +9,27 @@
         List<OutlookInspectorInfo> list;
         object lockObject;
         static OutlookInspectorList Instance;
+
+        /// <summary>
+        /// Raised each time a removal takes the last entry out of the list. It runs on the
+        /// removing thread, after the removal has left the lock, so a handler may call back in.
+        /// </summary>
+        public event EventHandler LastInspectorRemoved;
+
+        /// <summary>
+        /// True while at least one inspector is listed. Subscribe to LastInspectorRemoved before
+        /// reading this, so that a removal in between is not missed.
+        /// </summary>
+        public bool HasInspectors
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return list.Count > 0;
+                }
+            }
+        }
         
         /// <summary>
         /// Created on first access. Creation happens outside the lock.
@@ -40,6 +61,8 @@
         /// </summary>
         public void RemoveInspector(Inspector inspector)
         {
+            bool becameEmpty = false;
+
             lock (lockObject)
             {
                 try
@@ -49,6 +72,7 @@
                         if (list[i].inspector == inspector)
                         {
                             list.RemoveAt(i);
+                            becameEmpty = list.Count == 0;
                             break;
                         }
                     }
@@ -58,6 +82,9 @@
                     ExceptionHandler.HandleException(e, "RemoveInspector", true);
                 }
             }
+
+            if (becameEmpty)
+                RaiseLastInspectorRemoved();
         }
 
         /// <summary>
@@ -66,16 +93,42 @@
         /// </summary>
         public void RemoveInspectorInfo(OutlookInspectorInfo inspectorInfo)
         {
+            bool becameEmpty = false;
+
             lock (lockObject)
             {
                 try
                 {                    
-                    list.Remove(inspectorInfo);                    
+                    becameEmpty = list.Remove(inspectorInfo) && list.Count == 0;
                 }
                 catch (Exception e)
                 {
                     ExceptionHandler.HandleException(e, "RemoveInspectorInfo", true);
                 }
+            }
+
+            if (becameEmpty)
+                RaiseLastInspectorRemoved();
+        }
+
+        /// <summary>
+        /// Must be called without the lock. An exception from a handler goes to ExceptionHandler,
+        /// like the other failures in this class.
+        /// </summary>
+        private void RaiseLastInspectorRemoved()
+        {
+            EventHandler handler = LastInspectorRemoved;
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e, "RaiseLastInspectorRemoved", true);
             }
         }
 
@@ -83,6 +136,8 @@
         /// Walks backwards because closing can run OnInspectorClose, which removes entries from
         /// this list; lower indices stay valid while higher ones shrink away. This runs without the
         /// lock. The first exception stops the remaining closes.
+        /// The user can cancel a save prompt, which leaves that inspector open and listed; check
+        /// HasInspectors afterwards to find out whether any remain.
         /// </summary>
         public void CloseAllInspectors()
         {
